Skill replacements that overlap do not unwind correctly. When a second replacement lands on a slot before the first has run out, the first one's expiry puts the old skill back too early, and the second one's expiry then leaves the slot on a replacement that is already over. Two slots given the same replacement skill also get mixed up when one is reverted. Ending a covered replacement should leave the slot alone, and every slot should finally return to its own earlier skill. Requesting a covered replacement again should make it the active one, with remaining time counted as today.

The component keeps one flat list of ChangeSkillInfo records. Each record remembers the slot (skillSort), the skill that was put there (targetSkill) and the skill that was there before (sourceSkill). That is enough for a single replacement per slot, but nothing in the present code relates two records that sit on the same slot. ChangeSkill accepts such a pair freely, because it only treats a request as a repeat when both targetSkill and skillSort match.

Take slot 1 holding skill 100. A request puts 200 there for 60 frames, and 20 frames later another puts 300 there for 120 frames. The first record has sourceSkill 100 and the second has sourceSkill 200, since sourceSkill is read from the hotkey just before the change. On frame 60 the first record expires and ResetChangeSkill calls ChangeSkillBySort with true for it. In LSSkill that call writes the record's sourceSkill to the slot, so the slot shows 100 while 300 still has 80 frames to go.

The second half is worse. On frame 140 the record for 300 expires and the slot is written with its sourceSkill, which is 200. The list is now empty, so no record remains that could ever take 200 away again. The player is left with a temporary skill for good, and the only trigger is two replacements that end in the order they began.

There is a second fault on the same path. Reset, Update and OnSwitchHero all have the exact record in hand, yet they pass only its targetSkill to ResetChangeSkill, which searches for the first record with that skill. If 200 replaces 100 on slot 1 and also replaces 101 on slot 2, clearing both starts with the record for slot 2, finds the one for slot 1 and reverts slot 1. It then removes the record for slot 2, and the next round reverts slot 1 again. Slot 2 keeps 200 with nothing left to undo it.

Both faults come down to the same thing: reverting needs to know which record is meant and where it stands among the records of its slot. The list already holds the second piece. Records are appended as they are applied, so among records with one skillSort the last is the one whose skill is in the slot, and the earlier ones are covered by it. I only need to read that order.

So FindRecordAbove returns the nearest later record with the same skillSort, or null for the record in effect. RevertRecord uses the answer. With nothing above, it calls ChangeSkillBySort with true just as before, including the check that LsSkill is not null. With a record above, it leaves the slot alone and gives its own sourceSkill to that record. DropRecord does this and then removes that very record, so the detour through targetSkill disappears from the internal paths.

In the first example, frame 60 now sets the sourceSkill of the 300 record to 100 and does not touch the slot. The slot keeps 300 until frame 140, and then goes back to 100. In the two-slot example, the record for slot 2 is reverted to 101 and the record for slot 1 to 100, each once. If the upper replacement ends first, it simply returns the slot to 200, and the lower one later returns it to 100, which is what already happens now.

I considered a layer number or a link to the record below as a new field on ChangeSkillInfo. That class is snapshot data, so a new field would have to be copied on restore and kept in step with the list, all to store something the order already says. Another option is to recompute the slot from scratch whenever a record goes, but that would call ChangeSkillBySort even when the visible skill does not change, and that call also carries a cooldown flag. A covered record that ends should probably have no cooldown effect at all, so making no call is the safer choice.

Repeat requests need a decision as well. Today a match only replaces changeLastTime. If 200 is covered by 300 and 200 is requested again, the request succeeds in the list but the slot stays on 300. Once covering is a defined state, the latest request should win, so ChangeSkill now brings a covered match back to the top. ChangeSkill drops it, which hands its sourceSkill to the record above, and applies it again on top of the current skill.

With the same numbers, the list goes from 200 over 100 and 300 over 200 to 300 over 100 and 200 over 300. Whichever of the two ends first, the slot finishes on 100. A match that is already on top behaves as before: its duration is replaced and ChangeSkillBySort is not called. A record that is raised keeps its own cooldown type and its elapsed count, so the task's promise about remaining time holds and a repeat does not quietly become a full restart.

Update walks the list backwards, and this remains right. If both records of a slot expire on the same frame, the upper one goes first and returns the slot to the lower skill, then the lower one returns it to the first skill. Handing over a sourceSkill changes a record at a higher index that the loop has already visited, and removing the current entry does not shift the ones still ahead. Covered records keep counting frames, so a long replacement on top does not extend the one beneath it.

Reset and OnSwitchHero contain the same loop, so OnSwitchHero now calls Reset. Going from the newest record to the oldest means each record is the top of its slot when its turn comes, so every layer is still reverted through ChangeSkillBySort with its own cooldown flag. LSSwitchBrother calls OnSwitchHero without arguments, and that call stays as it is.

ResetChangeSkill is public and takes a skill id, so I keep its signature, its choice of the first match and the fact that it does not remove the record. The one difference for a caller is that naming a covered record no longer overwrites the slot. Calling it again for the same record is harmless there, because it hands over the same sourceSkill. The branch in ChangeSkill that adopts the incoming list when the component has none stays untouched; it sets no sourceSkill, but that is a separate question from layering.

Tests should pin down the lower record expiring first, the upper one expiring first, and both on one frame, checking the slot after every step and not only at the end. They should also cover one targetSkill on two slots with different durations, Reset on a slot with two layers, and a repeat request for a covered record. It is worth counting ChangeSkillBySort calls too, with none expected when a covered record ends. One thing still has to be checked in LSSkill: after a handover a record can have equal sourceSkill and targetSkill, for instance when a slot is changed from 100 to 200 and then to 100, and reverting it should leave the slot as it is.

@@ -1,11 +1,17 @@
 /*
  * Keeps a list of skill replacements for an entity's skill slots and reverts them when they expire
  * or are cleared. OnChangeSkill turns a ChangeSkillBySortData message into ChangeSkillInfo records
- * and passes them to ChangeSkill. ChangeSkill either refreshes the duration of a record with the
- * same targetSkill and skillSort, or appends a new one, stores the slot's current skill and calls
- * Parent.LsSkill.ChangeSkillBySort with false. Update counts frames for timed records and, on
- * expiry, calls ResetChangeSkill, which calls ChangeSkillBySort with true, and then drops the
- * record. Reset and OnSwitchHero do this for every record at once.
+ * and passes them to ChangeSkill. Replacements on one slot form layers in list order: the last
+ * record for a slot is the one in effect, and it covers the earlier ones.
+ *
+ * ChangeSkill refreshes the duration of a record with the same targetSkill and skillSort, and
+ * brings it back to the top of its slot if it was covered. Otherwise it appends a new record,
+ * stores the slot's current skill and calls Parent.LsSkill.ChangeSkillBySort with false.
+ *
+ * Update counts frames for timed records, covered or not, and drops them on expiry. Dropping the
+ * record in effect calls ChangeSkillBySort with true. Dropping a covered one leaves the slot alone
+ * and hands its sourceSkill to the record above it. Reset and OnSwitchHero drop every record,
+ * newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +25,11 @@
     {
         public int                          targetSkill;     //要替换成的技能
         public int                          skillSort;       // 要替换的技能的排序
+        /// <summary>
+        /// Skill the slot goes back to when this record is reverted. It is the skill found in the
+        /// slot when the record was applied. If the record directly below is dropped first, its
+        /// sourceSkill is taken over, so this never points at a replacement that is already gone.
+        /// </summary>
         public int                          sourceSkill;     // 原始技能ID
         public RechangeSkillCDType          rechangeSkillCDType = RechangeSkillCDType.COMMON;   //0----cd共享 1-----初始化cd，2-----差值
         public int                          changeLastTime;  //逻辑帧为单位
@@ -68,8 +79,11 @@
     public class LSChangeSkill : LSLogicComponent
     {
         /// <summary>
-        /// Active replacements in insertion order. Every loop that removes entries walks it
-        /// backwards so that removals do not shift the entries still to be visited.
+        /// Active replacements in the order they were applied. Among records with the same
+        /// skillSort the last one is in effect and covers the others, so the order is part of the
+        /// state. A record that is brought back to the top of its slot moves to the end.
+        /// Every loop that removes entries walks the list backwards so that removals do not shift
+        /// the entries still to be visited.
         /// </summary>
         List<ChangeSkillInfo> m_changeSkillInfoList= new List<ChangeSkillInfo>();
 
@@ -101,16 +115,16 @@
         }
 
         /// <summary>
-        /// Reverts and removes every record, timed or not. ResetChangeSkill looks records up by
-        /// targetSkill, so two records sharing a targetSkill in different slots both resolve to the
-        /// first one in the list.
+        /// Reverts and removes every record, timed or not, newest first. Each record is the top of
+        /// its slot when its turn comes, so a slot steps back through its layers to the skill it
+        /// held before the first replacement. Slots that share a targetSkill are reverted
+        /// separately.
         /// </summary>
         public void Reset()
         {
             for (int i = m_changeSkillInfoList.Count -1;i >=0; i-- )
             {
-                ResetChangeSkill(m_changeSkillInfoList[i].targetSkill);
-                m_changeSkillInfoList.Remove(m_changeSkillInfoList[i]);
+                DropRecord(m_changeSkillInfoList[i]);
             }
         }
 
@@ -128,11 +142,12 @@
                     m_changeSkillInfoList[i].curChangeLastTime++;
 
                     // With changeLastTime 3, the count goes 1, 2, 3, and on the third Update 3 <=
-                    // 3 holds, so the skill is reverted and the record removed.
+                    // 3 holds, so the record is dropped. The slot only changes if the record was
+                    // in effect. When two layers of a slot expire on the same frame, the upper one
+                    // goes first because the loop runs backwards.
                     if (m_changeSkillInfoList[i].changeLastTime <= m_changeSkillInfoList[i].curChangeLastTime)
                     {
-                        ResetChangeSkill(m_changeSkillInfoList[i].targetSkill);
-                        m_changeSkillInfoList.Remove(m_changeSkillInfoList[i]);
+                        DropRecord(m_changeSkillInfoList[i]);
                     }
                 }
             }
@@ -145,18 +160,17 @@
 
         public void OnSwitchHero()
         {
-            for (int i = m_changeSkillInfoList.Count - 1; i >= 0; i--)
-            {
-                ResetChangeSkill(m_changeSkillInfoList[i].targetSkill);
-                m_changeSkillInfoList.Remove(m_changeSkillInfoList[i]);
-            }
+            // No replacement survives a switch, whatever time it has left.
+            Reset();
         }
 
         #endregion
         /// <summary>
-        /// Finds the first record whose targetSkill matches and calls ChangeSkillBySort with true.
-        /// It does nothing when nothing matches or LsSkill is null. It does not remove the record;
-        /// every caller in this class removes it right after.
+        /// Finds the first record whose targetSkill matches and reverts it. It does nothing when
+        /// nothing matches, and it leaves the slot alone when the record is covered by a later one
+        /// or LsSkill is null. It does not remove the record.
+        /// This is for callers that only know the skill id. Code that holds the record itself should
+        /// use DropRecord, since the id cannot tell apart two slots with the same replacement.
         /// </summary>
         public void ResetChangeSkill( int skillID)
         {
@@ -176,16 +190,13 @@
             if (changeSkill != null)
             {             
 
-                if ( Parent.LsSkill != null)
-                {
-                    Parent.LsSkill.ChangeSkillBySort(changeSkill,true, CheckCanRestCD(changeSkill));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the COMMON cd type yields true. ChangeSkill passes the same condition when
-        /// applying, so applying and reverting use the same flag for a record.
+                RevertRecord(changeSkill);
+            }
+        }
+
+        /// <summary>
+        /// Only the COMMON cd type yields true. ApplyRecord and RevertRecord both pass this result,
+        /// so applying and reverting use the same flag for a record.
         /// </summary>
         public bool CheckCanRestCD( ChangeSkillInfo changeSkill)
         {
@@ -194,6 +205,88 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the record that directly covers the given one, which is the next record in the
+        /// list with the same skillSort, or null when the given record is in effect on its slot.
+        /// The given record must be in the list.
+        /// </summary>
+        private ChangeSkillInfo FindRecordAbove(ChangeSkillInfo changeSkill)
+        {
+            ChangeSkillInfo above = null;
+            for (int i = m_changeSkillInfoList.Count - 1; i >= 0; i--)
+            {
+                if (m_changeSkillInfoList[i] == changeSkill)
+                    break;
+
+                // Walking down from the newest record, the last hit is the nearest one above.
+                if (m_changeSkillInfoList[i].skillSort == changeSkill.skillSort)
+                    above = m_changeSkillInfoList[i];
+            }
+            return above;
+        }
+
+        /// <summary>
+        /// Takes back the effect of one record without removing it. The record in effect gives the
+        /// slot its sourceSkill back. A covered record has nothing visible to take back, so it only
+        /// passes its sourceSkill on: with 100 replaced by 200 and then by 300, reverting 200 makes
+        /// 300 go back to 100 later.
+        /// </summary>
+        private void RevertRecord(ChangeSkillInfo changeSkill)
+        {
+            ChangeSkillInfo above = FindRecordAbove(changeSkill);
+            if (above != null)
+            {
+                above.sourceSkill = changeSkill.sourceSkill;
+                return;
+            }
+
+            if (Parent.LsSkill != null)
+            {
+                Parent.LsSkill.ChangeSkillBySort(changeSkill, true, CheckCanRestCD(changeSkill));
+            }
+        }
+
+        /// <summary>
+        /// Reverts one record and removes it from the list.
+        /// </summary>
+        private void DropRecord(ChangeSkillInfo changeSkill)
+        {
+            // Reverting comes first, because it needs the record's place in the list.
+            RevertRecord(changeSkill);
+            m_changeSkillInfoList.Remove(changeSkill);
+        }
+
+        /// <summary>
+        /// Puts a record on top of its slot and changes the slot to its targetSkill.
+        /// </summary>
+        private void ApplyRecord(ChangeSkillInfo changeSkill)
+        {
+            m_changeSkillInfoList.Add(changeSkill);
+            // This must run before ChangeSkillBySort so that the skill currently on this hotkey is
+            // recorded before it is replaced.
+            changeSkill.sourceSkill = Parent.LsSkill.GetSkillIDByHotKey(changeSkill.skillSort);  //记录原技能
+            Parent.LsSkill.ChangeSkillBySort(changeSkill, false, CheckCanRestCD(changeSkill));
+        }
+
+        /// <summary>
+        /// Gives every record with the same targetSkill and skillSort the new duration. Returns the
+        /// topmost of them, or null when there is none.
+        /// </summary>
+        private ChangeSkillInfo RefreshRecord(ChangeSkillInfo newInfo)
+        {
+            ChangeSkillInfo existInfo = null;
+            for (int i = 0; i < m_changeSkillInfoList.Count; i++)
+            {
+                if (newInfo.targetSkill == m_changeSkillInfoList[i].targetSkill &&
+                    newInfo.skillSort == m_changeSkillInfoList[i].skillSort)
+                {
+                    m_changeSkillInfoList[i].changeLastTime = newInfo.changeLastTime;
+                    existInfo = m_changeSkillInfoList[i];
+                }
+            }
+            return existInfo;
         }
 
         private void OnChangeSkill(GameData.XplActTemplate.StructActTemplate.FrameData.Event.ChangeSkillBySortData changeData )
@@ -220,27 +313,21 @@
                 
                 for (int i = 0; i < infoList.Count; i++)
                 {
-                    bool isExsit = false;
-                    for (int j = 0; j <m_changeSkillInfoList.Count; j++)
+                    ChangeSkillInfo existInfo = RefreshRecord(infoList[i]);
+                    if (existInfo == null)
                     {
-                        // A match needs both targetSkill and skillSort. The inner loop does not
-                        // break, so every matching record gets the new duration, and a matching
-                        // record is never re-applied.
-                        if(infoList[i].targetSkill == m_changeSkillInfoList[j].targetSkill &&
-                          infoList[i].skillSort == m_changeSkillInfoList[j].skillSort)
-                        {
-                            m_changeSkillInfoList[j].changeLastTime = infoList[i].changeLastTime;
-                            isExsit = true;
-                        }
+                        // Duplicates inside one infoList are added once, since the second copy then
+                        // matches the first.
+                        ApplyRecord(infoList[i]);
                     }
-                    if (!isExsit)
+                    else if (FindRecordAbove(existInfo) != null)
                     {
-                        m_changeSkillInfoList.Add(infoList[i]);
-                        // This must run before ChangeSkillBySort so that the skill currently on
-                        // this hotkey is recorded before it is replaced. Duplicates inside one
-                        // infoList are added once, since the second copy then matches the first.
-                        infoList[i].sourceSkill = Parent.LsSkill.GetSkillIDByHotKey(infoList[i].skillSort);  //记录原技能
-                        Parent.LsSkill.ChangeSkillBySort(infoList[i], false, infoList[i].rechangeSkillCDType == RechangeSkillCDType.COMMON );
+                        // The requested skill is covered by a later replacement. Dropping the
+                        // record hands its sourceSkill upwards without touching the slot, and
+                        // applying it again puts it on top. Its elapsed frames keep counting.
+                        // A match that is already on top is not re-applied.
+                        DropRecord(existInfo);
+                        ApplyRecord(existInfo);
                     }
                 }
             }
@@ -248,7 +335,8 @@
 
         /// <summary>
         /// A null list on the other side is copied as null; otherwise the existing list, or a newly
-        /// created one, is overwritten element-wise from the other list.
+        /// created one, is overwritten element-wise from the other list. The order matters as much
+        /// as the values, since it decides which record of a slot is in effect.
         /// </summary>
         public override void Overwrite(LSComponent other)
         {
